When a migrated folder is merged, any file whose name already exists in app-data stays in the install root, even if both copies are identical. These redundant copies also keep the old folders alive. Clear exact duplicates out, but never discard a copy that differs.

MergeDirectoryInto skips a source file as soon as File.Exists(destFile) is true, without looking at what either file holds. That is right when the two differ, because the install-root copy may be the only one of its kind. When they are identical, the skip preserves nothing: the duplicate stays in src, and since src is removed only when empty, the folder and its ancestors stay too. AppState calls Run with the install root and app-data path, so the same leftovers are probably met again on later starts.

I want to delete the source copy only when the bytes match, and leave every other clash where it is. Name and size alone are too weak a basis for deletion. Hashing would also work, but it reads both files to the end even when they differ early; a direct comparison stops at the first mismatch, which matters for clashes that stay and are compared each time. Checking lengths first settles many of them without reading any content.

The dangerous case is a linked folder, where both paths lead to one physical file and deleting the "duplicate" would destroy the only copy. Opening the source with FileShare.None makes the second open fail in that case, so the comparison throws rather than answering true. The check therefore belongs inside the existing try, where a failure logs "Merge skip" and the loop goes on. One visible consequence is that a clashing file that cannot be opened, or a duplicate that cannot be deleted, now produces that warning, where a clash is silent today. Deleted duplicates are not added to moved, since nothing is moved.

Take a file a.txt holding "same" on both sides: today the source copy survives, and with the change it goes while the destination is untouched. With "old" in src and "new" in dst, the lengths agree but the first byte differs, so both remain, as they do now. Tests should pin both cases, plus two empty files, which count as identical, and the removal of a folder that held only duplicates.

@@ -89,8 +89,27 @@
         }
     }
 
+    // The first file is opened without sharing, so two paths that lead to one physical file (a
+    // linked folder) throw here instead of comparing equal.
+    private static bool HasSameContent(string first, string second)
+    {
+        using var a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.None);
+        using var b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (a.Length != b.Length)
+            return false;
+
+        int value;
+        while ((value = a.ReadByte()) == b.ReadByte())
+        {
+            if (value == -1)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
-    /// Moves each file from src whose name is free in dst, leaves clashing files in src, recurses
+    /// Moves each file from src whose name is free in dst, deletes a clashing file from src when
+    /// dst holds the same bytes, leaves other clashing files in src, recurses
     /// into subfolders, and then removes src only if it ended up empty. A file kept in a child
     /// folder keeps every ancestor non-empty, so those folders stay too. Each recursion level logs
     /// its own moved count under the same label.
@@ -103,11 +122,15 @@
         foreach (var file in Directory.EnumerateFiles(src))
         {
             var destFile = Path.Combine(dst, Path.GetFileName(file));
-            if (File.Exists(destFile))
-                continue;
-
             try
             {
+                if (File.Exists(destFile))
+                {
+                    if (HasSameContent(file, destFile))
+                        File.Delete(file);
+                    continue;
+                }
+
                 File.Move(file, destFile);
                 moved++;
             }
